When adding a band to an image dataset fails, the caller gets only -1. When deleting a range of bands stops partway, the caller gets only false, even though some bands may already be gone for good. Neither case leaves any record of what happened. Failures in both operations should leave a diagnostic warning with enough detail to investigate, while return values and exceptions stay as they are.

Both methods discard the one fact that would explain a failure. In `AddBand`, the result of the array overload is compared with 0 inside the `if` and then lost, so a 0 and a negative value both reach the caller as the same -1. In `DeleteBand`, the loop folds each outcome into `succeeded`. After the first failure the `&&` stops any further deletes, the remaining iterations do nothing, and the index that failed is never recorded. That second case matters more, because the loop runs from the highest index down and the bands above the failing one have already been deleted by the time false comes back.

I want the detail in a trace warning and not in the return value or an exception. Callers may rely on -1 and false, and throwing would turn a tolerated outcome into a crash. `System.Diagnostics.Trace` is in the standard library and lets the host application decide where the output goes. I write the type name in full so that no new import can clash with a type name elsewhere. The texts are plain English literals: they are meant for whoever reads the log, and a localized string would need a new resource entry outside this class.

For `AddBand` I keep the overload's result in a local and trace it with the width, height and band count of both datasets. A size mismatch is probably one of the first things to rule out, and these values are cheap to read. They are read only on the failure path, so a successful add does no extra work. The getters do need both datasets to be still alive after a failed add. That is probably so, but it is worth checking against the array overload. If the overload returns 0, the present lines return -1 and say nothing; the new lines return the same -1 and the warning shows result 0 beside the two sizes.

For `DeleteBand`, leaving the loop at the first failure is equivalent to what the short-circuit does now, since no lower index is attempted either way. It also makes the failing index available where the warning is written, and `succeeded` is no longer needed. Take `startIndex` 1, `count` 3 and `endIndex` 4, with band 2 refusing to go. Today band 3 is deleted, band 2 fails, band 1 is skipped and the result is false. With the new lines the same calls happen and the result is still false, but the warning names band 2 and says that 1 of 3 bands was already deleted. If the first attempt fails, the count is 0. With a `count` of 0 the loop never runs, nothing is traced and the result is still true.

A test should attach a trace listener and force a failure in the middle of a range. It should pin the false result, the absence of any attempt on lower indices, and a single warning carrying the failing index and the number already deleted. A failed add should give -1 and one warning, and successful calls should trace nothing from these two places. In a build without the TRACE symbol the warnings are compiled out and the results do not change.

@@ -141,10 +141,17 @@
             // Wrapping the single dataset lets the array overload do the actual work.
             DatasetImage[] dtImages = new DatasetImage[]{dataset};
 			int result = -1;
-			// A result of 0 or less from the array overload counts as failure and yields -1. On
-			// success the argument dataset is opened and the index of this dataset's last band is returned.
-			if(this.AddBand(dtImages) <= 0)
-            {
+			int addResult = this.AddBand(dtImages);
+			// A result of 0 or less from the array overload counts as failure and yields -1. The
+			// caller cannot tell these results apart, so the actual one is traced. On success the
+			// argument dataset is opened and the index of this dataset's last band is returned.
+			if(addResult <= 0)
+            {
+				System.Diagnostics.Trace.TraceWarning(
+					"DatasetImage.AddBand: adding a band failed with result {0}. Target: {1} x {2}, {3} band(s). Source: {4} x {5}, {6} band(s).",
+					addResult,
+					this.Width, this.Height, this.BandCount,
+					dataset.Width, dataset.Height, dataset.BandCount);
 				return result; 
 			}
 			else
@@ -188,16 +195,21 @@
                 {
                     throw new ArgumentOutOfRangeException("startIndex + count", ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
                 }
-                bool succeeded = true;
                 // Runs from the highest index down, so each deletion only touches indices above
                 // those still to be deleted.
                 for (int index = endIndex - 1; index >= startIndex; index--)
                 {
-                    // Because of the && short-circuit, after the first failure no lower index is
-                    // attempted, and the method returns false.
-                    succeeded = (succeeded && this.DeleteBand(index));
-                }
-                return succeeded;
+                    // After the first failure no lower index is attempted. The bands above it are
+                    // already deleted, so the warning says how far the deletion got.
+                    if (!this.DeleteBand(index))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "DatasetImage.DeleteBand: deleting band {0} failed. Requested bands {1} to {2}; {3} of {4} already deleted.",
+                            index, startIndex, endIndex - 1, endIndex - 1 - index, count);
+                        return false;
+                    }
+                }
+                return true;
             }
             throw new ArgumentOutOfRangeException("startIndex", ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
         }
